Saving selected results as XML always opens a bare save dialog. It starts in whatever folder the system picks and offers no file name. The page already stores the path of the last saved file in the application settings, but nothing reads it back. Every save means browsing to the results folder again and typing a name by hand.

The dialog should open in the folder of the last saved file when that folder still exists. It should propose a file name based on the protocol order number, with a neutral default when there is no usable order number. Overwriting an existing file should always ask first.

In save mode the OK handler builds a `SaveFileDialog` and sets only `DefaultExt` to ".xml" and `Filter` to "Xml(.xml)|*.xml". It sets no `InitialDirectory` and no `FileName`. The user lands in whatever folder the shell picks and faces an empty name box. After a successful write the handler stores `filename` in `GeneralSettings.Default.LastSavedFullFilePath` and calls `Save()`. That value is written but never read back when the next dialog opens. Someone saving protocols for several jobs in a row must browse to the same folder each time, even though the application already knows it.

The handler also has a natural source for a file name. The same block fills `ProtocolOrderNumber` on the `ResultsProcessor` from `_appViewModel.XmlDictionaryViewModel.Dictionary.OrderNumber`. The order number is what identifies a protocol, so it makes a good file name. It is already loaded by the time the OK button is pressed, because the constructor runs `LoadDictionaryInformationFromXml` first.

I want three things from the dialog. It should start in the folder of the last saved file if one is recorded and that folder still exists. It should propose the order number, made safe for a file name, as the name, falling back to a fixed default. It should ask before overwriting. I put the folder and name logic in small private helpers at the end of the class. The dialog setup in the handler then stays short and reads as configuration.

For the folder, I take the directory part of `LastSavedFullFilePath`. If the setting is empty, the helper returns null and the dialog keeps its default behaviour. If the stored path is malformed, `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`. I catch both and return null. A bad stored setting should never stop the user from saving. If the folder was deleted or sat on a drive that is gone, `Directory.Exists` returns false and I also return null. Passing a missing folder to `InitialDirectory` would give an inconsistent starting point, so I avoid it.

I could instead set the dialog's `FileName` to the full last path and let it pick the folder from that. I prefer not to. That would propose the previous file's name, and the likely outcome is the user overwriting yesterday's protocol. Keeping the folder and the name separate lets the folder come from history and the name come from the current data.

For the name, I convert the order number with `Convert.ToString`, which works whatever type the dictionary uses for it. I trim it and replace every character from `Path.GetInvalidFileNameChars()` with an underscore. Order numbers often contain slashes. For example, an order number of "12/2023" today gives no name at all. With the new lines it gives "12_2023.xml" in the name box. If the order number is null, empty or only whitespace, the sanitised result is empty. The helper then returns a fixed default of "Results", so the dialog proposes "Results.xml". I append `dlg.DefaultExt` to the suggestion so the user sees the extension the file will get.

Take a user whose last save went to a file named "protocol_a.xml" inside a "patresults" folder on a data drive, and whose current dictionary has order number "A-17". Today the dialog opens in the shell's default location with an empty name. With the change it opens in that same "patresults" folder and proposes "A-17.xml". If that folder has since been removed, it opens in the shell's default location but still proposes "A-17.xml".

I also set `AddExtension` and `OverwritePrompt` to true explicitly. Both are the framework defaults for this dialog. Stating them makes the intent clear next to the new pre-filled name. Because the name is now proposed automatically, the overwrite question matters more than before, and I don't want it to depend on a default nobody looked at.

The order stays the same. The dictionary is saved before any dialog opens. `SaveTableAsXml` runs only after the dialog returns true. The file is written only when the document is not null. The settings are updated only after that write. Cancelling the dialog still leaves the page open and changes no setting. The print branch is untouched. Both ways the browse page opens this page, with `Mode.Save` and `Mode.Print`, still compile and behave the same, since the constructor signature and the `Mode` enum do not change.

The comment above the settings write says the path is stored right after the file is written. That stays true, but the reason for storing it is now visible, so I extend the comment to say the next save dialog starts in that folder. The file header describes the page's behaviour in prose. I add a sentence there saying the save dialog starts in the last used folder and proposes a name from the order number. Otherwise the summary would describe the save step incompletely.

The new helpers need `Path`, `Directory` and `PathTooLongException`, so I add a `using System.IO;` line next to the other system imports. `Array.IndexOf` and `Convert` come from `System`, which is already imported. The default name goes in a private constant beside the other fields so it is not a magic string in the middle of a helper. No setting, stored format or language key changes. `LastSavedFullFilePath` is only read in addition to being written as before.

There are a few edge cases to check. A stored path that is just a file name with no folder part makes `GetDirectoryName` return an empty string, and I treat that like no folder. An order number made up only of invalid characters, such as "///", turns into underscores, not an empty name. That is still a valid name and clearly tied to the input. Trimming happens before and after sanitising, so surrounding spaces never reach the file name.

A test should pin down several cases. Sanitising turns "12/2023" into "12_2023" and turns null and blank strings into the empty string, which leads to "Results". The folder helper returns null for an empty setting, for a path whose folder does not exist, and for a malformed path, and returns the folder for a path inside an existing directory. Since the helpers read `GeneralSettings.Default`, the folder tests need to set and restore that value around each case. The dialog itself is best checked by hand: save once, reopen the page, and confirm the dialog starts in the same folder with the order-number name filled in.

@@ -4,11 +4,13 @@
  * preview of them. The constructor loads the dictionary data and fills the customer from the
  * selected rows when the stored customer is entirely blank. It then hosts selection controls that
  * share one dictionary view model. The OK handler adds new client, inspector and meter entries,
- * saves the dictionary and branches on the mode. It navigates back after a completed save or after
- * the preview closes.
+ * saves the dictionary and branches on the mode. In save mode the file dialog starts in the folder
+ * of the last saved file when that folder still exists, and proposes a file name built from the
+ * protocol order number. It navigates back after a completed save or after the preview closes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -40,6 +42,11 @@
         Mode _mode;
 		IList _selectedItems;
 
+		/// <summary>
+		/// File name proposed in the save dialog when the order number gives no usable name.
+		/// </summary>
+		private const string DefaultSaveFileName = "Results";
+
 
 		public ResultsFinalSettings(AppViewModel viewModel, Mode mode, IList selectedItems, bool isNewResult)
 		{
@@ -157,6 +164,17 @@
 				SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 				dlg.DefaultExt = ".xml";
 				dlg.Filter = "Xml(.xml)|*.xml";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+
+				// Start where the last results file went and propose a name built from the
+				// protocol order number, so repeated saves do not start from scratch.
+				string lastSaveDirectory = GetLastSaveDirectory();
+				if (lastSaveDirectory != null)
+				{
+					dlg.InitialDirectory = lastSaveDirectory;
+				}
+				dlg.FileName = BuildSuggestedFileName() + dlg.DefaultExt;
 
 				if (dlg.ShowDialog() == true)
 				{
@@ -168,7 +186,7 @@
 					{
 						xmlDoc.Save(filename);
 						// The last saved path is stored in the application settings right after
-						// the file is written.
+						// the file is written. The next save dialog starts in its folder.
 						GeneralSettings.Default.LastSavedFullFilePath = filename;
 						GeneralSettings.Default.Save();
 
@@ -216,5 +234,71 @@
 			_appViewModel.XmlDictionaryViewModel.Dictionary.Customer.PostalCode = selectedClient.PostalCode;
 		}
 
+		/// <summary>
+		/// Returns the folder of the last saved results file, or null when no file has been saved
+		/// yet, the stored path is malformed or the folder no longer exists.
+		/// </summary>
+		private static string GetLastSaveDirectory()
+		{
+			string lastPath = GeneralSettings.Default.LastSavedFullFilePath;
+			if (String.IsNullOrEmpty(lastPath))
+			{
+				return null;
+			}
+			try
+			{
+				string directory = Path.GetDirectoryName(lastPath);
+				if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+				{
+					return directory;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A malformed stored path must not prevent saving; the dialog keeps its default.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the file name, without extension, proposed in the save dialog. The protocol order
+		/// number is used when it gives a non-empty name, otherwise DefaultSaveFileName.
+		/// </summary>
+		private string BuildSuggestedFileName()
+		{
+			string orderNumber = MakeValidFileName(Convert.ToString(_appViewModel.XmlDictionaryViewModel.Dictionary.OrderNumber));
+			if (!String.IsNullOrEmpty(orderNumber))
+			{
+				return orderNumber;
+			}
+			return DefaultSaveFileName;
+		}
+
+		/// <summary>
+		/// Trims the name and replaces every character that is not allowed in a file name with an
+		/// underscore. Null or blank input gives an empty string.
+		/// </summary>
+		private static string MakeValidFileName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return String.Empty;
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] chars = name.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars).Trim();
+		}
+
 	}
 }
